When the repair lane tests go wrong, they say too little, and one may never finish. The scene test waits for a car to park without any limit, so an arrival that breaks hangs the run instead of failing it. If the player takes no spare from the bench, three tests stop later on a null reference. Several checks also join two or three conditions, so a failure hides which one broke. The wait should end in a failure, a missing spare should be reported where it was due, with any exceptions the engine loop collected, and each condition should fail separately.

The worst weakness is the wait in the scene test. It runs the game in steps of 0.5 s for as long as `lane.CarIsParked` is false, and nothing else can end it. If the arrival breaks, because a transition throws or the lane never receives a car, the condition stays false and the test neither passes nor fails. The check that `EngineLoop.Exceptions` is empty does not help, since execution never gets past the loop to reach it.

The second weakness is how a spare is picked up. Three tests read `player.RepairState.HeldPart` into `spare` and trust it. Take the test with the part of another type: the player is placed at x 0, z 3, and if the bench hands nothing over, `spare` is null. The walk to x 2 still happens, `car.Data.BrokenPart` is still true because nothing was fitted, and only then does `spare.IsFixed` throw a null reference. That points at the fitting check, while the fault is in the pick-up two steps earlier. The thrown-part test behaves the same way at `spare.IsInBin`, and the scene test at `spare.IsTaken`.

I want both situations to fail as assertions at the step that went wrong. For the spare, one small helper reads the held part, asserts that it is there and returns it. In the example above, the test then stops straight after the walk to the bench with "No spare part was taken at x 0, z 3." The position is worth including because `WalkTo` puts the player at a point, and a wrong point or a trigger that misses it is a likely cause. The helper applies only to bench spares. A held part that is compared with a known one through `Assert.Same` already gives a usable failure when it is null.

For the wait, I keep the 0.5 s step and count the game time spent. The limit is 60 s, checked only while no car is parked. With 59.5 s counted, one more step still runs; at 60 s the assertion fails, so a lane that never fills costs 120 steps. A car that parks during the last step is still accepted, because the loop looks at `CarIsParked` before it looks at the limit. A car already parked on arrival costs no step at all, as today.

Counting game time is better than a wall-clock timeout on the test. A slow machine would trip a timeout without anything being wrong, and a timeout could not say what was being waited for. I have not established how long an arrival takes in the scene, so 60 s is deliberately generous: the test expects a different car in the lane 2 s after the repair, so a normal arrival probably stays far below it.

Both messages should carry what the engine loop collected. These tests already treat `EngineLoop.Exceptions` as the record of what went wrong inside the game, but they look at it at the very end, where an earlier failure hides it. Joining its entries into the message puts the likely cause beside the symptom, and when the collection is empty the text says that no exception was caught, which rules out one line of inquiry.

The joined conditions are the remaining gap. `spare.IsFixed && car.IsRepaired && !car.Data.BrokenPart` fails identically whether the spare was not fitted, the car was not marked repaired or the flag was not cleared. With one assertion per condition, the failing line answers that question. The same goes for the broken part's initial state, the bin check, and the two checks that neither the spare is fixed nor the car repaired. Every condition stays, in the same order and with the same expected value, so nothing is loosened.

The passing path should behave as before, with the same walks and the same run lengths. The tutorial test builds its world through `NewWorld`, `ParkedCar`, `Bench` and `WalkTo`, and all four keep their signatures and behaviour. The helpers can stay private, since only the tests in this class need them. I see no need for a test of the helpers themselves: the three tests that pick up a spare and the one that waits for a car exercise their successful side.

@@ -196,6 +196,35 @@
         EngineLoop.Run(0.3f);
     }
 
+    // The part the player took from a bench. When none was taken the test fails here, with the
+    // player's position, and not at the first use of a null part.
+    CarPart HeldSpare()
+    {
+        CarPart spare = player.RepairState.HeldPart;
+        Vector3 at = player.transform.position;
+        Assert.True(spare != null, $"No spare part was taken at x {at.x}, z {at.z}.{Caught()}");
+        return spare;
+    }
+
+    // Runs the game until a car is parked in the lane. The limit is in game time, so an arrival
+    // that breaks fails the test and does not hang it.
+    static void RunUntilParked(Lane lane)
+    {
+        const float limit = 60;
+        for (float waited = 0; !lane.CarIsParked; waited += 0.5f)
+        {
+            Assert.True(waited < limit, $"No car parked in the lane within {limit} s.{Caught()}");
+            EngineLoop.Run(0.5f);
+        }
+    }
+
+    // What the engine loop collected so far, as the end of a failure message.
+    static string Caught()
+    {
+        string caught = string.Join("\n", EngineLoop.Exceptions);
+        return caught.Length == 0 ? " No exception was caught." : " Caught:\n" + caught;
+    }
+
     // The game as it starts, the player given the money for the fuel station (its zone at x 34,
     // z 30) and its top lane, the repair lane (its zone at x 34, z 38; its car at x -20, z 36, the
     // broken part at its front): the part bench left of the car's front, the bin behind it.
@@ -213,25 +242,29 @@
         Play.Release(1f);
         Assert.True(lane.IsActive);
         Play.Walk((32f, 27f), (-26f, 27f), (-26f, 37f));
-        while (!lane.CarIsParked) EngineLoop.Run(0.5f);
+        RunUntilParked(lane);
         car = lane.CurrentCar;
         CarPart broken = car.RepairZones[0].Part;
-        Assert.True(broken.IsBroken && broken.gameObject.activeSelf);
+        Assert.True(broken.IsBroken);
+        Assert.True(broken.gameObject.activeSelf);
 
         // A spare part from the bench, fitted in place of the broken part, which goes to the bin.
         Play.Walk((-26f, 41f));
         EngineLoop.Run(0.5f);
-        CarPart spare = player.RepairState.HeldPart;
+        CarPart spare = HeldSpare();
         Assert.True(spare.IsTaken);
         Play.Walk((-20f, 40f));
         // Fitting the spare at the car's front repairs the car and clears BrokenPart. The broken
         // part is then hidden and held in its place.
-        Assert.True(spare.IsFixed && car.IsRepaired && !car.Data.BrokenPart);
+        Assert.True(spare.IsFixed);
+        Assert.True(car.IsRepaired);
+        Assert.False(car.Data.BrokenPart);
         Assert.False(broken.gameObject.activeSelf);
         Assert.Same(broken, player.RepairState.HeldPart);
         Play.Walk((-26f, 40f), (-26f, 32f));
         bin = lane.GetComponentInChildren<BinBench>();
-        Assert.True(broken.IsInBin && bin.HasAvailablePart(Repair.BrokenPart));
+        Assert.True(broken.IsInBin);
+        Assert.True(bin.HasAvailablePart(Repair.BrokenPart));
         Assert.Null(player.CurrentToolBench);
         // 2 s after the repair the lane holds a different car, so the repaired one has left.
         EngineLoop.Run(2f);
@@ -247,10 +280,11 @@
         // The bench holds a burned part, but the car's zone at x = 2 needs a broken part, so the
         // spare must not be fitted.
         WalkTo(0, 3);
-        CarPart spare = player.RepairState.HeldPart;
+        CarPart spare = HeldSpare();
         WalkTo(2);
         Assert.True(car.Data.BrokenPart);
-        Assert.False(spare.IsFixed || car.IsRepaired);
+        Assert.False(spare.IsFixed);
+        Assert.False(car.IsRepaired);
     }
 
     [Fact]
@@ -259,14 +293,15 @@
         NewWorld();
         ParkedCar(new[] { Repair.BrokenPart }, () => Bench(Repair.BrokenPart));
         WalkTo(0, 3);
-        CarPart spare = player.RepairState.HeldPart;
+        CarPart spare = HeldSpare();
         // The spare is thrown into the bin before it reaches the car. The zone at x = 2 must then
         // do nothing.
         WalkTo(-10);
         Assert.True(spare.IsInBin);
         WalkTo(2);
         Assert.True(car.Data.BrokenPart);
-        Assert.False(spare.IsFixed || car.IsRepaired);
+        Assert.False(spare.IsFixed);
+        Assert.False(car.IsRepaired);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
